A calendar event whose title contains a line break spoils the schedule sent to the watch. The title spills onto a second line. When the schedule is read back, that line either raises an exception, so OnScheduleUpdated never fires, or is recorded as an event that does not exist. Each event should reach the watch as one entry, with line breaks in its title turned into spaces. A read-back with an incomplete line should be reported through OnScheduleUpdated as a failure and leave the previously recorded schedule in place. The text format and everything else stay as they are.

The schedule goes to the watch as plain text, one "start,end,name" line per event, and each line ends with '\n'. UpdateWatchSchedule appends the name exactly as the schedule carries it. Read later splits the returned text on '\n', splits each line on commas into at most three fields, and takes f[0], f[1] and f[2] without looking at how many fields came out. The comma inside a name is catered for by that limit of three. The line break inside a name is not, although it is the one character the format cannot carry there.

Take an event from 2405130900 to 2405131000 titled "Team", a line break, then "sync". The text becomes "2405130900,2405131000,Team\nsync\n". On the way back Read gets two lines, and the second one, "sync", yields a single field. Asking for f[1] raises an IndexOutOfRangeException while the list is being built, which is before mLastUpdated is assigned and before OnScheduleUpdated is raised. The event is the only way the result is told, so whoever started the update hears neither success nor failure.

There is a quieter form of the same fault. If the title is "Review", a line break, then "room 1, floor 2, east", the second line happens to split into three fields. Nothing throws, and Read records an extra entry with the start "room 1", the end " floor 2" and the name " east", then reports success. A check on the reading side that counts fields would not catch this, so the cause has to be removed where the text is built.

On the writing side I therefore flatten the name before it is appended. The name is cut at every '\r' and '\n', empty pieces are dropped and the rest is joined with single spaces. The first title goes out as "Team sync" and the second as "Review room 1, floor 2, east", each on its own single line. Dropping empty pieces means that "\r\n" or several breaks in a row give one space and not several, and a break at the end of a title leaves no trailing space behind.

I considered escaping the break, say as a backslash sequence, so that the exact title could be restored on reading. That would change what the watch holds, and the watch probably shows the name as it arrives, so the user would see the escape itself. A space keeps the format untouched and reads naturally. The price is that the name in the last recorded schedule can differ from the calendar title in its line breaks, so the summary of GetLastUpdatedSchedules ought to say so.

The flattening belongs in UpdateWatchSchedule and not in the list that GetSchedules returns. The restriction comes from the text format alone, and anyone who asks for today's events should go on getting the titles as the calendar gives them. A name without any break is returned as it is. A null name also passes straight through, because StringBuilder appends nothing for null and such an event already goes out as a valid line with an empty name.

The reading side still needs its own care. The text that comes back is whatever the watch holds, and a value cut short, for example "2405130900,24051", has only two fields and throws today in the same way. I want Read to end in the event for this case too. So the parsing moves into a helper that returns null as soon as a line has fewer than three fields, and Read treats null as a failed read: nothing is recorded and the event carries false.

Skipping the bad line and keeping the good ones is the obvious alternative. I decide against it because the read-back exists to confirm the write, and a schedule with an entry missing does not confirm it. Reporting success there would also replace the previous entry with a partial one. The settings page for the schedule timer already asks for the last recorded schedule and copes with null, so a failure that leaves that record alone gives it nothing new to handle.

An empty schedule must stay a success. With no events the text is empty, the split yields no lines, and the helper returns an empty list and not null, so the entry is replaced and the event carries true, as now. A read that arrives with aSuccess false must not be parsed at all, since its bytes mean nothing. The comment at the top of the file counts four failures that raise the event with false, and that count becomes five.

Tests should pin down the text written for titles with "\n", "\r\n", doubled and trailing breaks, and for one made only of breaks, which leaves an empty name but still three fields. On the reading side they should feed a well-formed value, a name with commas, an empty value and a line with two fields. For the last they should check that the event fires exactly once with false and that the earlier record survives.

@@ -3,8 +3,8 @@
  * back to confirm. A NativeCalendar registers itself through Attach; until then accounts and
  * events are empty. UpdateWatchSchedule writes the text. Written takes the write's outcome and
  * starts a read-back. Read parses what the watch holds, records it per identifier and raises
- * OnScheduleUpdated. Four failures raise OnScheduleUpdated with false: an unknown watch, a failed
- * write, a read-back that cannot start, and a failed read.
+ * OnScheduleUpdated. Five failures raise OnScheduleUpdated with false: an unknown watch, a failed
+ * write, a read-back that cannot start, a failed read, and a read-back with an incomplete line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private const string FORMAT = "yyMMddHHmm";
 
         /// <summary>
+        /// What may not stand in a name sent to the watch, where a line break ends the event.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
         /// Created on the first use of Instance.
         /// </summary>
         private static ScheduleTimerManager sInstance;
@@ -122,14 +127,18 @@
             foreach (var schedule in GetSchedules())
             {
                 // One "start,end,name" line per event, each ended by '\n'. Read splits a line into
-                // at most three fields, so a comma inside the name stays in the name.
-                text.Append(schedule.StartYYMMDDHHMM).Append(',').Append(schedule.EndYYMMDDHHMM).Append(',').Append(schedule.Name).Append('\n');
+                // at most three fields, so a comma inside the name stays in the name. A line break
+                // inside the name would start a new line, so it is sent as a space.
+                text.Append(schedule.StartYYMMDDHHMM).Append(',').Append(schedule.EndYYMMDDHHMM).Append(',').Append(ToSingleLine(schedule.Name)).Append('\n');
             }
             // No event is raised here; the outcome arrives later through Written and then Read.
             watch.Write(WatchConstants.GattTarget.SCHEDULE_TIMER, -1, Encoding.UTF8.GetBytes(text.ToString()));
         }
 
-        /// <summary>What was last sent to the watch, or null.</summary>
+        /// <summary>
+        /// What was last sent to the watch, or null. Line breaks of the calendar's titles are spaces
+        /// in the names here.
+        /// </summary>
         public LastUpdateScheduleTimerInfo GetLastUpdatedSchedules(string aIdentifier)
         {
             // TryGetValue leaves info null for a watch never read back.
@@ -153,19 +162,46 @@
             }
         }
 
+        /// <summary>The name with each run of line breaks turned into one space.</summary>
+        private static string ToSingleLine(string aName)
+        {
+            if (aName == null || aName.IndexOfAny(LINE_BREAKS) < 0)
+            {
+                return aName;
+            }
+            // Empty pieces are dropped, so breaks at either end leave no space.
+            return string.Join(" ", aName.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>The events of a read-back, or null if a line lacks a field.</summary>
+        private static List<ScheduleTimerInfo> ParseSchedules(byte[] aValue)
+        {
+            var schedules = new List<ScheduleTimerInfo>();
+            // Empty lines are dropped, so the trailing newline adds no entry.
+            foreach (var line in Encoding.UTF8.GetString(aValue).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var f = line.Split(new[] { ',' }, 3);
+                if (f.Length < 3)
+                {
+                    return null;
+                }
+                schedules.Add(new ScheduleTimerInfo { StartYYMMDDHHMM = f[0], EndYYMMDDHHMM = f[1], Name = f[2] });
+            }
+            return schedules;
+        }
+
         /// <summary>The schedule read back from the watch: one "start,end,name" line each.</summary>
         internal void Read(ConnectingWatch aWatch, bool aSuccess, byte[] aValue)
         {
-            if (aSuccess)
-            {
-                // Empty lines are dropped, so the trailing newline adds no entry.
-                var schedules = Encoding.UTF8.GetString(aValue).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(new[] { ',' }, 3))
-                    .Select(f => new ScheduleTimerInfo { StartYYMMDDHHMM = f[0], EndYYMMDDHHMM = f[1], Name = f[2] }).ToList();
+            // Null for a failed read and for one with an incomplete line; both count as failed.
+            var schedules = aSuccess ? ParseSchedules(aValue) : null;
+            if (schedules != null)
+            {
                 // Replaces this watch's entry. LastUpdate is when the read-back arrived, in UTC.
                 mLastUpdated[aWatch.Identifier] = new LastUpdateScheduleTimerInfo { LastUpdate = DateTime.UtcNow, LastScheduleInfoList = schedules };
             }
             // Raised for both outcomes; a failed read leaves the previous entry in place.
-            OnScheduleUpdated?.Invoke(this, new OnScheduleUpdatedEventArgs(aSuccess));
+            OnScheduleUpdated?.Invoke(this, new OnScheduleUpdatedEventArgs(schedules != null));
         }
     }
 
